When a user edits a command word, nothing tells them that another word entry already produces the same subject text. The form saves the duplicate silently, and it is then unclear which command or subscriber list an incoming subject is meant for. While the user types, the form should flag a word that is already in use and say which command and list use it. Saving such a word should need an explicit confirmation, and declining should leave the form open with the input intact. Words that are unique, and cancelling, should behave as they do today.

The form edits one row of a shared binding source, and the text that matters is the one in textBoxWordFormat, which is bound to Word_SubjectFormat. ShowWordFormat rebuilds that text on every change of the begin or end box. Neither ShowWordFormat nor the closing handler compares the result with the other rows, so the user gets no sign that a word is already taken.

The closing handler shows the gap most clearly. If DialogResult is OK, it goes straight to EndEdit on _bindingSourceWord, whatever the subject text is. Two rows with the same text can therefore carry different commands or point to different lists. How incoming mail is matched against these rows is decided elsewhere, but two rows with one subject are ambiguous to the person maintaining them in any case.

Suppose one row holds the subject "News", its command code is listed in _commands under the name "Subscribe", and its list is called "Weekly". The user now edits a second row and types "news". Today the format box shows "news", the example label repeats it, and an OK result commits the row without a question. With the new code, GetDuplicateWordText finds the first row and returns a text saying that the word "news" is already used for "Subscribe - Weekly". That text appears as a warning icon's tooltip beside the begin box, and again in a question when the user saves.

If the user types "newsletter" instead, no other row matches and GetDuplicateWordText returns an empty string. Setting an empty error text removes the icon, and ConfirmDuplicateWord returns true without opening a message box. The handler then reaches the same EndEdit calls as before, so a unique word costs the user nothing.

I prefer a confirmation to a flat refusal. Someone may use one word on purpose for two subscriber lists, and nothing in this form says that this is wrong. There may also be saved data that already contains such pairs, and a hard block would make those rows impossible to save until one of them is renamed. The consequence is that saving an existing duplicate asks each time, which I accept because the ambiguity is still there.

The comparison ignores case and surrounding blanks. Two subjects that differ only in those respects look the same to a person, so a warning is useful even if the mail side turns out to be stricter. Since the result is only a question, a match that is slightly too broad does little harm. An empty subject is left out of the check, because rows that have no word yet should not be reported as clashing with each other.

The row being edited is itself part of _bindingSourceWord, so it must not be counted. I compare the underlying DataRow of each item with the one of the Current item and skip it when they are the same object. That also works for a row that has just been added and is not yet committed, which comparing by a key column might not. The loop walks the binding source and not the whole table, so it respects any restriction the parent form places on the visible words.

The description should use names the user knows, not stored codes. _commands maps display names to codes, so DescribeWordRow searches it for the entry whose Value equals Word_Command and shows its Key. If no entry matches, the code itself is shown, which is still better than nothing. All rows with the same subject are listed, one per line, because naming only the first would hide the others.

For the list name I read the table behind _bindingSourceSubscriberList through a fresh DataView. A plain loop over the table's Rows could hit a deleted row, and reading a column of such a row throws. The subscriber combo box itself would be a tempting source, but its contents serve the command chosen in this form, while the other row may have a different command. If no list matches the stored value, the description consists of the command alone.

The hint belongs at the end of ShowWordFormat, after the switch, because the format text is final there for every branch. ShowWordFormat can run again while it changes the begin box, but the refresh only reads rows and sets an error text, so a repeated run is harmless. It can also run before Binding has supplied the binding source, and GetDuplicateWordText returns an empty string in that case. Binding refreshes the hint once more at its end, since assigning a text that a box already holds raises no TextChanged.

An ErrorProvider suits this better than adding text to labelExample. The label already has its own message, and a list of several usages might not fit into it. The provider is a standard Windows Forms component, needs no designer change, and is released when the form is disposed. I switch off blinking because the icon is advice during typing, not an error. Whether the icon has enough room to the right of the begin box still has to be checked on the running form.

The question belongs in FormCommandWordsEdit_FormClosing and not in buttonSave_Click. The comment there says that every way of closing leads to this handler, and it is the one place where an OK result turns into a commit. If the user answers No, the handler sets DialogResult to None, sets e.Cancel and returns before EndEdit or CancelEdit. The pending edit therefore stays open with everything the user typed, and a later close through the window box is not mistaken for a save. No is the default button, so pressing Enter by habit does not confirm a duplicate.

The interface to the rest of the program stays as it is. I_FormUtils creates the form with a parameterless constructor, and that constructor keeps its signature. No column gets a different value from this change, because it only reads the other rows. The captions in ShowWordFormat come from Properties.Resources, whereas the two new texts are constants in the form, so moving them to the resources is a sensible later step if they need translating.

A test should pin down that "news" against an existing "News" is reported with its command and list, that the edited row never reports itself, and that an empty word is never reported. It should also cover the three outcomes of closing. An OK result with a duplicate and the answer Yes commits, the answer No keeps the form open with the edit pending, and any result other than OK rolls back without a question. A row whose list no longer exists is worth a case too, because its description must fall back to the command name.

@@ -5,7 +5,8 @@
  * the combo boxes and the read-only format box to the word row's columns, so edits go straight
  * into the shared row. Typing in the begin or end box rebuilds the format preview, and choosing a
  * command rebuilds the subscriber list and may swap the default subscribe or unsubscribe word. On
- * closing, the row edit is committed when the dialog result is OK and cancelled otherwise.
+ * closing, the row edit is committed when the dialog result is OK and cancelled otherwise. A word
+ * that another row already uses is flagged while typing, and saving it has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private Dictionary<string, string> _commands;
         private DataTable _tabWord;
+        /// <summary>
+        /// {0} is the word, {1} the rows that use it, each one starting on a new line.
+        /// </summary>
+        private const string WordDuplicateText = "The word \"{0}\" is already used for:{1}";
+        private const string WordDuplicateQuestion = "Do you want to save it anyway?";
+        /// <summary>
+        /// Shows the duplicate hint beside the begin box. Created here and not in the constructor,
+        /// so that it exists for events raised during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _errorProviderWord = new ErrorProvider();
         #endregion Property
 
         #region Constructor
@@ -39,6 +50,10 @@
 
 			// Runs after InitializeComponent because it needs panelWordSettings to exist.
 			I_FormUtils.SetColorLineOnControl(this, this.panelWordSettings);
+
+			// The hint is advice while typing, so the icon must not blink.
+			this._errorProviderWord.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += new EventHandler(this.FormCommandWordsEdit_Disposed);
 		}
 		#endregion Constructor
 
@@ -72,6 +87,7 @@
         /// plus an example caption. In the autoresponder branch a begin text "X" becomes "X(", an
         /// empty end gets ")", the format is "X([[ID]])", and the example swaps [[ID]] for a fresh
         /// 32-digit GUID in "N" form. In the default branch the format is the begin text alone.
+        /// Finally the duplicate hint is refreshed for the new format.
         /// </summary>
         private void ShowWordFormat()
         {
@@ -104,6 +120,8 @@
                     this.panelWordEnd.Visible = false;
                     break;
             }
+
+            this.ShowDuplicateWordHint();
         }
         /// <summary>
         /// Wired to both the begin and end boxes, so an edit in either one refreshes the format.
@@ -142,6 +160,10 @@
             // Word_SubjectFormat from the parent's begin and end texts.
             this.textBoxWordBegin.Text = (this.ParentI_Form as FormSetting).TextWordBegin;
             this.textBoxWordEnd.Text = (this.ParentI_Form as FormSetting).TextWordEnd;
+
+            // Assigning a text the box already holds raises no TextChanged, so the hint is
+            // refreshed here for the format that is now bound.
+            this.ShowDuplicateWordHint();
         }
         private void BindSubscriberList(string value)
         {
@@ -167,6 +189,95 @@
             this.comboBoxSubscriberList.DisplayMember = "SubsL_Name";
             this.comboBoxSubscriberList.ValueMember = "SubsL_Guid";
         }
+        /// <summary>
+        /// Shows or clears the warning icon beside the begin box.
+        /// </summary>
+        private void ShowDuplicateWordHint()
+        {
+            // An empty text removes the icon.
+            this._errorProviderWord.SetError(this.textBoxWordBegin, this.GetDuplicateWordText());
+        }
+        /// <summary>
+        /// Names every other word row with the same subject format, ignoring case and surrounding
+        /// blanks. Returns an empty string if there is none or if the format is still empty.
+        /// </summary>
+        private string GetDuplicateWordText()
+        {
+            // ShowWordFormat can run before Binding has supplied the word rows.
+            string format = this.textBoxWordFormat.Text.Trim();
+            if (this._bindingSourceWord == null || format.Length == 0)
+                return string.Empty;
+
+            DataRowView currentRowView = this._bindingSourceWord.Current as DataRowView;
+            string usages = string.Empty;
+            foreach (DataRowView rowView in this._bindingSourceWord)
+            {
+                // The row being edited is part of the list and must not clash with itself.
+                if (currentRowView != null && rowView.Row == currentRowView.Row)
+                    continue;
+
+                string otherFormat = Convert.ToString(rowView["Word_SubjectFormat"]).Trim();
+                if (string.Equals(otherFormat, format, StringComparison.CurrentCultureIgnoreCase))
+                    usages += Environment.NewLine + this.DescribeWordRow(rowView);
+            }
+
+            if (usages.Length == 0)
+                return string.Empty;
+
+            return string.Format(WordDuplicateText, format, usages);
+        }
+        /// <summary>
+        /// Returns the command's display name, followed by the subscriber list name if the row's
+        /// list is known. A command code missing from the dictionary is shown as it is.
+        /// </summary>
+        private string DescribeWordRow(DataRowView rowView)
+        {
+            string command = Convert.ToString(rowView["Word_Command"]);
+            foreach (KeyValuePair<string, string> kvp in this._commands)
+            {
+                if (kvp.Value == command)
+                {
+                    command = kvp.Key;
+                    break;
+                }
+            }
+
+            string listName = this.GetSubscriberListName(rowView["Word_SubscriberListGuid"]);
+            if (string.IsNullOrEmpty(listName))
+                return command;
+
+            return string.Format("{0} - {1}", command, listName);
+        }
+        private string GetSubscriberListName(object subscriberListGuid)
+        {
+            // A fresh view skips deleted rows, whose columns cannot be read. The combo box is not
+            // used here because its list depends on the command chosen in this form.
+            DataView dv = this._bindingSourceSubscriberList.List as DataView;
+            foreach (DataRowView rowView in new DataView(dv.Table))
+            {
+                if (object.Equals(rowView["SubsL_Guid"], subscriberListGuid))
+                    return Convert.ToString(rowView["SubsL_Name"]);
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns true if the word is unique or the user wants to save the duplicate anyway.
+        /// </summary>
+        private bool ConfirmDuplicateWord()
+        {
+            string duplicateText = this.GetDuplicateWordText();
+            if (duplicateText.Length == 0)
+                return true;
+
+            string question = duplicateText + Environment.NewLine + Environment.NewLine + WordDuplicateQuestion;
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        private void FormCommandWordsEdit_Disposed(object sender, EventArgs e)
+        {
+            this._errorProviderWord.Dispose();
+        }
         private void buttonSave_Click(object sender, EventArgs e)
         {
             I_FormUtils.CloseForm(this);
@@ -174,9 +285,18 @@
         private void FormCommandWordsEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing by a button, Enter, Esc or the window box all lead here; only an OK result
-            // commits the word row, and any other result rolls it back.
+            // commits the word row, and any other result rolls it back. If the user declines to
+            // save a duplicate word, the form stays open and the row edit stays pending.
             if (this.DialogResult == DialogResult.OK)
             {
+                if (!this.ConfirmDuplicateWord())
+                {
+                    // Reset, so that a later close by the window box does not count as OK.
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    return;
+                }
+
                 this._bindingSourceWord.EndEdit();
                 this._bindingSourceWord.EndEdit();
             }
